The keyword classes store each keyword as a shortened value: the first four letters for long names and the whole word for names of four letters or fewer. Nothing tells a caller whether a word read from input names one of these keywords. Each caller has to guess the rule, and a careless prefix test gets the short keywords wrong, so "SRKM" passes as SRK. Both classes should be able to answer two questions: does a given word name a given keyword, and which keyword does a word name? Case and surrounding blanks should be ignored, and the file's shortening rules, including the five-letter EPHASE value, should be respected.

Both classes are plain tables of static readonly strings. The header comment explains the convention. Long names are cut to four upper-case letters, so TRANSPORT is "TRAN". Names of four letters or fewer stay whole, so VLE, SRK and NAME are unchanged. The stored values exist so that input can be compared against them, and the comments around them describe those values: the L1KEY note, the RK1 and RK2 note about digits, the SYSTEM note about two forms, and the EPHASE note about keeping five letters. Yet neither class offers any way to perform that comparison. All they provide is the text.

The rule a caller needs is not obvious from the values. For a cut keyword, the natural test is whether the input begins with the stored value: "TRANSPORT", "TRAN" and "tran" should all name TRANSPORT. That same test goes wrong for the short, whole keywords. "SRKM".StartsWith("SRK") is true, so a caller testing SRK before SRKM would take the Soave variant for the plain one. Likewise "RK12" would pass as RK1 and "LLEX" as LLE. Going the other way and demanding exact equality breaks every cut keyword, because nobody types "DIFF" when they mean DIFFUSIVITY and still expects exact matching. The correct rule therefore depends on the length of the value, and the file is the one place that knows which lengths mean what.

I will give each class a Matches(input, keyword) that applies one rule. The input is trimmed and compared ignoring case. If the stored value is shorter than four characters, the input must equal it. Otherwise the input must begin with it. Four characters is the boundary because the header says cut values are four letters. Every value of three letters or fewer is therefore a whole name, and a whole name has no shorter form a user could type. Four-letter values that are also whole names, such as SLLE, BWRS, NRTL, HORX or HEAT, fall under the prefix rule. That is harmless, since no other keyword begins with them, and it matches how an input reader keyed on four letters probably behaves anyway.

Next to it I will add Find(input), which walks a private table of the class's keywords and returns the value of the first one the input matches, or null if there is none. Matches alone serves a caller who already knows which keyword to expect. Find serves a caller who holds a word and needs to know what it is, for example to reject an unknown keyword. Returning the stored value rather than some new type keeps the result comparable with the existing fields, so Find("diffusivity") == CThermo.DIFFUSIVITY holds.

I considered turning the fields into an enum or a dictionary from value to meaning. That would change what callers read today, and the file's own comment deliberately chose static readonly strings so that callers read values at run time. A private array of the existing fields leaves every public name and value as it is. I will keep the array private so no caller can reorder or overwrite it. Order matters because Find returns the first match.

Order matters in two places. The SYSTEM comment explains that SYSTEM and KVALUE each come in two forms: the four-letter "SYST" and "KVAL", and the full words in SYSTEM_key and KVALUE_key. The input "SYSTEM" begins with "SYST" and also with "SYSTEM", so it matches both, and the same holds for "KVALUE". I will list the keywords in declaration order. That puts KVALUE and SYSTEM ahead of KVALUE_key and SYSTEM_key, so Find returns the four-letter forms. I will say so in that comment, since a reader of it would otherwise wonder which of the two Find picks. The short input "KVAL" matches only KVALUE, because "KVAL" does not begin with "KVALUE".

The second ordering concern is static initialisation. Static field initialisers run in textual order. If the array sat above SET, it would be filled with nulls. I will place each table after the last field of its class and note why in its summary, so a later maintainer adding a keyword knows to add it above the table and into it.

EPHASE is the odd entry in CReactionData: its value is "EPHAS", five letters, where KPHASE and EBASIS are cut to four. Under the prefix rule, an input must therefore give at least EPHAS. "EPHASE" matches, but "EPHA" names nothing, because it matches neither EPHAS nor any other reaction keyword. That consequence is worth a sentence in the existing EPHASE comment, because a user writing four letters as they would for every other keyword gets no match.

CReactionData needs the same two methods. Rather than copy the length rule, its Matches will forward to CThermo.Matches, so the rule lives in one place. Its Find walks its own table. DEFAULT holds "DEFA" in both classes, and the class summary already says either field yields the same text. I will add that Matches and Find follow the same rules as in CThermo, which keeps that summary accurate.

For edge cases: a null input matches nothing, and Find returns null for it. An empty keyword must also be refused, because StartsWith("") is true for every string and would make an empty value swallow all input. No field is empty today, but Matches is public and takes any keyword a caller passes. Leading and trailing blanks are trimmed, since words read from a line of input often carry them. Case is compared ordinally, ignoring case, so the result does not depend on the current culture. That matters for the ASCII upper-case values here. StringComparison needs System, which the file does not import yet, so a using directive goes above the namespace, below the header comment.

Working through some inputs under the new lines: CThermo.Matches("srkm", CThermo.SRK) is false because "SRK" is three letters and "SRKM" is not equal to it. CThermo.Matches("srkm", CThermo.SRKM) is true. CThermo.Find(" Transport ") trims to "Transport", skips the earlier keywords, matches "TRAN", and returns "TRAN". CThermo.Find("RK12") returns null, because RK1 and RK2 both require exact text. CReactionData.Find("id") returns "ID", and CReactionData.Find("IDIM") returns null because ID is whole. Under the present lines none of this exists. A caller holding "srkm" has only the raw field values and must write its own comparison.

Several comments need updating to stay accurate. The header comment gains a paragraph stating the matching rule with its SRKM example. The RK1 comment gets a note that short values must be given whole. The SYSTEM comment, the CReactionData summary and the EPHASE comment each get the sentences described above. No existing field changes its name, value or order, so anything that reads CThermo.VLE or CReactionData.COMPONENT today reads the same text.

A test should cover the boundary between the two rules. It should check that "SRK" matches SRK while "SRKM" does not, and that "SRKM" and "SRKMX" match SRKM. It should check that Find returns "SYST" for "SYSTEM" and "KVAL" for both "KVALUE" and "KVAL". It should check that "EPHA" finds nothing in CReactionData while "ephase" finds "EPHAS". Null and blank-padded inputs should be exercised, and each table should be compared against reflection over the class's public static string fields. That last check catches a keyword added later without being listed in its table.

@@ -2,7 +2,13 @@
  * Two static classes hold keyword strings as static readonly fields. Most values are the first
  * four letters of the field name in upper case (TRANSPORT is "TRAN", STOICHIOMETRY is "STOI"), and
  * names of four letters or fewer are kept whole (VLE, SRK, NAME).
+ *
+ * Each class can also tell which keyword an input word names. A word matches a value when it
+ * begins with it, ignoring case and surrounding blanks, so TRANSPORT, TRAN and tran all match
+ * "TRAN". Values shorter than four letters must be given whole, so SRKM does not match "SRK".
  */
+using System;
+
 namespace Common
 {
     /// <summary>
@@ -66,6 +72,8 @@
 
         /// <summary>
         /// RK1 and RK2 keep their digits; only names longer than four characters are cut.
+        /// Because values of three letters or fewer are whole names, Matches wants them in full:
+        /// "SRKM" matches SRKM but not SRK, and "RK12" matches neither RK1 nor RK2.
         /// </summary>
         public static readonly string RK1 = "RK1";
 
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// SYSTEM and KVALUE each come in two forms: the four-letter SYST and KVAL here, and the
-        /// full words in SYSTEM_key and KVALUE_key below.
+        /// full words in SYSTEM_key and KVALUE_key below. The words SYSTEM and KVALUE match both
+        /// forms, and Find returns the four-letter ones, which come first in the table.
         /// </summary>
         public static readonly string SYSTEM = "SYST";
 
@@ -132,11 +141,62 @@
         public static readonly string CONDUCTIVITY = "COND";
 
         public static readonly string SURFACE = "SURF";
+
+        /// <summary>
+        /// Every keyword of this class in declaration order. Declared last so that the fields above
+        /// are set before the table reads them; a new keyword goes above this table and into it.
+        /// </summary>
+        private static readonly string[] Keywords =
+        {
+            SET, L1KEY, L2KEY, SLLE, VLE, LLE, VLLE, RVPMETHOD, TVPMETHOD, TRANSPORT, FLPO, METHOD,
+            WATER, KVALUE, DIFFUSIVITY, DECANT, SOLUBILITY, PROPERTY, KDATA, BWRS, HEXA, LKP, HOCV,
+            TVIRIAL, IDIMER, RK1, RK2, SRK, SRKKD, SRKP, PRP, SRKM, PRM, SRKH, PRH, SRKS, NRTL,
+            UNIQUAC, WILSON, VANLAAR, MARGULES, FLORY, AZEOTROPE, INFINITE, SYSTEM, DEFAULT,
+            ENTHALPY, DENSITY, VISCOSITY, SYSTEM_key, KVALUE_key, PHI, HENRY, ENTROPY,
+            CONDUCTIVITY, SURFACE
+        };
+
+        /// <summary>
+        /// True when the input word names the keyword: it begins with the keyword's value, ignoring
+        /// case and surrounding blanks. Values shorter than four letters must be matched whole.
+        /// </summary>
+        public static bool Matches(string input, string keyword)
+        {
+            if (input == null || string.IsNullOrEmpty(keyword))
+            {
+                return false;
+            }
+
+            string word = input.Trim();
+            if (keyword.Length < 4)
+            {
+                return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return word.StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value of the first keyword in this class that the input word names, or null when it
+        /// names none.
+        /// </summary>
+        public static string Find(string input)
+        {
+            foreach (string keyword in Keywords)
+            {
+                if (Matches(input, keyword))
+                {
+                    return keyword;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Keyword strings in the same style as CThermo. DEFAULT holds "DEFA" in both classes, so
-    /// either field yields the same text.
+    /// either field yields the same text. Matches and Find follow the same rules as in CThermo.
     /// </summary>
     public static class CReactionData
     {
@@ -186,11 +246,48 @@
 
         /// <summary>
         /// Keeps five letters, unlike the four-letter cut of KPHASE ("KPHA") and EBASIS ("EBAS").
+        /// An input word therefore needs at least EPHAS to match it; EPHA names no keyword.
         /// </summary>
         public static readonly string EPHASE = "EPHAS";
 
         public static readonly string EBASIS = "EBAS";
 
         public static readonly string EEXPONENT = "EEXP";
+
+        /// <summary>
+        /// Every keyword of this class in declaration order, declared last for the same reason as
+        /// the table in CThermo.
+        /// </summary>
+        private static readonly string[] Keywords =
+        {
+            ID, NAME, STOICHIOMETRY, HORX, HEAT, REFTEMP, REFCOMP, REFPHASE, KINETIC, PEXP,
+            ACTIVATION, TEXPONENT, KPHASE, DEFAULT, COMPONENT, KBASIS, VAPOR, LIQUID, KORDER,
+            EQUILIBRIUM, EPHASE, EBASIS, EEXPONENT
+        };
+
+        /// <summary>
+        /// True when the input word names the keyword, by the same rule as CThermo.Matches.
+        /// </summary>
+        public static bool Matches(string input, string keyword)
+        {
+            return CThermo.Matches(input, keyword);
+        }
+
+        /// <summary>
+        /// The value of the first keyword in this class that the input word names, or null when it
+        /// names none.
+        /// </summary>
+        public static string Find(string input)
+        {
+            foreach (string keyword in Keywords)
+            {
+                if (Matches(input, keyword))
+                {
+                    return keyword;
+                }
+            }
+
+            return null;
+        }
     }
 }
